The meaning of each DTMF code is spelled out twice, once for the plain text form and once for the log form. The two copies agree today only because someone kept them in step by hand. The marker codes 13 and 15 also appear a further time as bare numbers in the defaults of CountBina. Please have the meaning of every code stated in one place, so that the digit text and the log text can never disagree about the same list. All present output, spacing, signatures and default values must stay as they are.

DtmfToString and DtmfToLog both walk a list of bytes and turn each byte into text. Each of them carries its own complete switch for this: 10 gives "0", 11 gives "*", 12 gives "#", 13 gives "<", 14 gives "+", 15 gives ">", and the default branch writes the byte in decimal through System.Convert.ToInt32. I compare the two switches case by case and they are identical. The only real difference between the loops is that DtmfToLog appends the spacer after each symbol.

So nothing is wrong with the output right now; the weakness is in how the knowledge is held. If someone changes the symbol for code 14, or gives a symbol to a code that is decimal today, they have to remember to do it in two places. Nothing in the compiler or in the signatures helps them. Forgetting one copy gives no error, just two texts that disagree about the same list.

That kind of disagreement is particularly unpleasant here because one of the two forms exists for logging. The header comment says that CountBina logs the list with DtmfToLog when its scan runs longer than a second. A person reading that entry compares it with the digits the program works with, which probably come from DtmfToString. If the mappings drift apart, the log misleads exactly when somebody relies on it.

There is a third, smaller copy of the same knowledge. CountBina declares firstByte = 13 and lastByte = 15, and these are the very codes that the switches print as "<" and ">". The link between the numbers in the signature and the symbols in the text is left to the reader. Since I want each code's meaning stated once, these two numbers belong in the same piece of work.

My plan is a private method, DtmfSymbol, that takes one byte and returns its text. Both public methods keep their own loop and their own StringBuilder and simply append what DtmfSymbol returns; DtmfToLog then appends the spacer as before. The mapping is the shared part and the layout is the part that differs, so the boundary falls between those two. Each loop shrinks to something a reader takes in at a glance.

The obvious shortcut is to let DtmfToString call DtmfToLog, since the spacer defaults to an empty string and the result is the same today. I decide against it. It makes the plain digit text depend on a method whose purpose is log layout, so a later tweak to the log format, such as a prefix or a bracket around the list, leaks into the digits. Sharing the per-byte step avoids that coupling and costs only one short loop.

I also consider a string array indexed by the code minus 10. It is shorter, but the reader then has to count positions to learn which code "+" belongs to, and it needs a range check to send all other bytes to the decimal branch. A switch keeps each code beside its symbol and handles the remaining bytes in default, which is also the shape the present code has. Keeping that shape makes it easy to check that no case changes.

For the markers I add two private constants, BinaFirst for 13 and BinaLast for 15, and use them both as case labels and as the defaults of CountBina. They are declared as int because the parameters are int; a constant int within byte range is still a valid label in a switch over a byte. The other codes, 10, 11, 12 and 14, appear only once after this, so naming them adds words without removing any repetition, and I leave them as numbers.

The defaults deserve a moment of care, because C# copies an optional argument's value into the calling code when the caller is compiled. The values stay 13 and 15, so a caller that is already compiled and one that is rebuilt both pass the same numbers. The constants can be private even though the method is public, since only the value ends up in the signature. Callers that pass their own firstByte or lastByte are not affected either.

To check the behaviour by hand I take the list [0, 16, 13, 9, 15]. Under the present lines DtmfToString sends 0 and 16 to the default branch, 13 to "<", 9 to default and 15 to ">", which gives "016<9>". With the new lines each byte goes through DtmfSymbol and takes the equivalent branch, so the result is again "016<9>". DtmfToLog with the spacer ", " gives "0, 16, <, 9, >, " both before and after, including the trailing spacer.

That example also shows an ambiguity that I deliberately preserve. Byte 0 and code 10 both print "0", and byte 16 prints the two characters "16", which is also what the separate bytes 1 and 6 give. The existing comment in the default branch of DtmfToString explains this, and it moves with the decimal branch into DtmfSymbol, where it now holds for both forms. Changing it would alter existing text, which is not wanted here.

The null handling stays where it is. Both methods return the empty text of a fresh StringBuilder before reaching the loop, and an empty list falls through the loop to the same result. DtmfSymbol never sees a list, so it has no such case to consider. A null spacer also behaves as before, because StringBuilder.Append still receives it directly and appends nothing for a null string. The cost per byte is about the same: a literal for the six symbols, and a freshly made string for decimals as today.

Two comments need attention. The header states the mapping, which remains true, but it should point to DtmfSymbol so that the next person knows where to make a change. The summary of DtmfToLog says that it uses the same mapping as DtmfToString; that is also still true, but it now holds by construction, so I word it in terms of the shared method and keep the remark about the spacer following the last symbol.

A test should run over all 256 byte values, putting each in a one-element list and checking that DtmfToString and DtmfToLog without a spacer agree, with explicit expectations for 10 to 15 and for the neighbours 9 and 16. A second test should pin the trailing spacer, for instance [1, 12] with ", " giving "1, #, ". For the defaults, calling CountBina on [0, 13, 15, 13, 15] without further arguments should still return 2, the result that its own summary traces.

@@ -1,8 +1,8 @@
 /*
  * Provides extension methods that turn lists of DTMF digit codes into text and that count marker
  * bytes within such lists. Codes 10 to 15 become 0, *, #, <, + and >, and every other byte is
- * written as its decimal number. CountBina uses DtmfToLog to log the list when its scan runs
- * longer than a second.
+ * written as its decimal number; DtmfSymbol alone decides this for both text forms. CountBina
+ * uses DtmfToLog to log the list when its scan runs longer than a second.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +12,10 @@
 {
     public static class ListBytesExtensions
     {
+        // The marker codes that CountBina looks for by default; DtmfSymbol writes them as < and >.
+        private const int BinaFirst = 13;
+        private const int BinaLast = 15;
+
         /// <summary>
         /// Returns an empty string for a null list; e.g. [1, 10, 11, 2] gives "10*2".
         /// </summary>
@@ -20,36 +24,11 @@
             var st = new StringBuilder();
             if (list == null) return st.ToString();
             foreach (var i in list)
-                switch (i)
-                {
-                    case 10:
-                        st.Append("0");
-                        break;
-                    case 11:
-                        st.Append("*");
-                        break;
-                    case 12:
-                        st.Append("#");
-                        break;
-                    case 13:
-                        st.Append("<");
-                        break;
-                    case 14:
-                        st.Append("+");
-                        break;
-                    case 15:
-                        st.Append(">");
-                        break;
-                    default:
-                        // Bytes outside 10-15 are written in decimal, so byte 0 gives "0" just
-                        // like code 10, and 16 gives the two characters "16".
-                        st.Append(System.Convert.ToInt32(i).ToString());
-                        break;
-                }
+                st.Append(DtmfSymbol(i));
             return st.ToString();
         }
         /// <summary>
-        /// Uses the same mapping as DtmfToString but appends the spacer after every symbol,
+        /// Takes its symbols from DtmfSymbol, as DtmfToString does, but appends the spacer after each,
         /// including the last; e.g. [1, 12] with ", " gives "1, #, ".
         /// </summary>
         public static string DtmfToLog(this List<byte> list, string spacer = "")
@@ -58,30 +37,7 @@
             if (list == null) return st.ToString();
             foreach (var i in list)
             {
-                switch (i)
-                {
-                    case 10:
-                        st.Append("0");
-                        break;
-                    case 11:
-                        st.Append("*");
-                        break;
-                    case 12:
-                        st.Append("#");
-                        break;
-                    case 13:
-                        st.Append("<");
-                        break;
-                    case 14:
-                        st.Append("+");
-                        break;
-                    case 15:
-                        st.Append(">");
-                        break;
-                    default:
-                        st.Append(System.Convert.ToInt32(i).ToString());
-                        break;
-                }
+                st.Append(DtmfSymbol(i));
                 st.Append(spacer);
             }
             return st.ToString();
@@ -91,7 +47,7 @@
         /// Trace for [0, 13, 15, 13, 15]: 13 is found at 1 and 15 at 2 (count 1), then 13 at 3 and
         /// 15 at 4 (count 2). The next search starts at 5 and finds nothing, so the result is 2.
         /// </summary>
-        public static int CountBina(this List<byte> list, int firstByte = 13, int lastByte = 15)
+        public static int CountBina(this List<byte> list, int firstByte = BinaFirst, int lastByte = BinaLast)
         {
             var st = 0;
             var pos = 0;
@@ -129,5 +85,31 @@
             }
             return st;
         }
+        /// <summary>
+        /// Gives the text of a single code. This is the only place that maps codes to symbols, so
+        /// DtmfToString and DtmfToLog always agree; e.g. 11 gives "*" and 7 gives "7".
+        /// </summary>
+        private static string DtmfSymbol(byte code)
+        {
+            switch (code)
+            {
+                case 10:
+                    return "0";
+                case 11:
+                    return "*";
+                case 12:
+                    return "#";
+                case BinaFirst:
+                    return "<";
+                case 14:
+                    return "+";
+                case BinaLast:
+                    return ">";
+                default:
+                    // Bytes outside 10-15 are written in decimal, so byte 0 gives "0" just
+                    // like code 10, and 16 gives the two characters "16".
+                    return System.Convert.ToInt32(code).ToString();
+            }
+        }
     }
 }
